In the size catalog, inactive curves and inactive sizes look just like active ones, so users must read the state cell of every row to tell them apart. Inactive rows in both grids should appear dimmed, so that what is out of use stands out at a glance.

When the form loads, it configures the grids, passes the curve view to ReforzarSeleccion and loads the curves. Nothing in that sequence ties a row's look to its state. A row whose Activo is false is therefore probably drawn in the same text colour as one whose Activo is true, and the only cue is the cell itself. In a long curve, that makes retired sizes easy to miss.

I want the colour decided at paint time from the row's own value, so I use the RowStyle event of GridView with one handler shared by both views. The handler takes the view from sender, and both views use the field name Activo. I attach it in the load handler, next to the existing selection setup and before CargarCurvas, so the first rows are already painted correctly. I avoid attaching it in ConfigurarGrids: that method is about columns, and running it a second time would subscribe the handler twice. A conditional format rule per view would also work, but it would need the same setup written out for each grid.

The handler acts only on an explicit inactive value. For a size with Activo false, the text is now SystemColors.GrayText, where before it had the normal colour. With Activo true, the handler returns early and the row looks as it does today. A null or DBNull value is also left alone: it means the state is unknown, and if a data source supplied no state at all, dimming would grey out the entire grid. Negative row handles are not data rows, so they are skipped before any cell is read.

Only the text colour changes, so the data and the actions on a dimmed row are unaffected. The focused row probably keeps its selection colours, since I don't raise the priority of the style; that is worth checking on screen. A test should pin down that false dims the row, while true, null and DBNull leave its appearance untouched, in both views.

@@ -56,6 +56,8 @@
             // before the first load.
             ConfigurarGrids();
             GridViewHelper.ReforzarSeleccion(gridViewCurvas, CargarTallas);
+            gridViewCurvas.RowStyle += AtenuarInactivos_RowStyle;
+            gridViewTallas.RowStyle += AtenuarInactivos_RowStyle;
             CargarCurvas();
         }
 
@@ -94,6 +96,23 @@
             col.Visible = visible;
             col.OptionsColumn.ReadOnly = true;
             if (visible) col.VisibleIndex = view.VisibleColumns.Count;
+        }
+
+        /// <summary>
+        /// Shared by both views: draws the text of inactive rows in gray so they stand out from
+        /// the active ones.
+        /// </summary>
+        private void AtenuarInactivos_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows, so they have no state to read.
+            if (e.RowHandle < 0) return;
+
+            object activo = ((GridView)sender).GetRowCellValue(e.RowHandle, "Activo");
+            // A null or DBNull state is unknown rather than inactive, so the row keeps its normal
+            // look.
+            if (activo == null || activo == DBNull.Value || Convert.ToBoolean(activo)) return;
+
+            e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         private void CargarCurvas()
